Building a stock movement document straight from a stock level always moves everything that level holds. Users who want to relocate only part of it need to state how much to move. A stated amount that is zero, negative or above what the level holds must be refused, as must a partial move that keeps the handling unit. Calls that state no amount must behave as they do today.

The convenience overload of CreateMSDocumentAsync takes a StockLevel, turns it into a StockLevelReference and forwards stockLevel.Quantity to the overload that does the work. The caller chooses the destination and whether the handling unit is kept, but has no say in the amount. With a level holding 10, the document is always for 10. The main overload already accepts a decimal quantity, so the limitation comes purely from this wrapper hard-wiring the value.

A caller could go to the main overload and build the reference itself, but that gives up the convenience this method exists for. It also gives up the one spot where the requested amount and the amount in stock are both at hand, since a StockLevelReference probably only identifies the stock. I therefore put an optional nullable quantity at the end of this overload's parameters. Existing calls pass a StockLevel, a Location and keepHandlingUnit, one of them by name, and all of them still compile. A separate third overload would only repeat the same forwarding.

When no quantity is given, the value forwarded is stockLevel.Quantity, and none of the new checks run. That matters because a level might hold zero or a negative amount, and today such a level is passed on without complaint here; I don't want to start refusing it as a side effect. When a quantity is given, it has to be above zero and at most the level's quantity. For a level of 10, asking for 4 forwards 4, asking for 10 forwards 10, and asking for 0 or 12 throws ArgumentOutOfRangeException before any document is built.

The less obvious case is the handling unit. Keeping it on a partial move would put the same unit at the destination while the remainder still sits in it at the origin. For a level of 10 in a handling unit, 4 with keepHandlingUnit true therefore throws ArgumentException, while 4 with false goes through. Silently dropping the unit would contradict what the caller asked for, so I prefer the refusal. If the reference has no HandlingUnitId there is nothing to split, and the flag is harmless. Stating the full 10 with the flag set is also fine, because it is the same move as stating nothing.

To test the handling unit I need the reference before the forwarding call, so it becomes a local that is then passed along. The documentation comment should describe the new parameter and both exceptions, since callers offering a quantity field will want to handle them. Tests should pin down the omitted quantity giving the full amount, a partial amount reaching the document, the boundaries at zero, at the full quantity and just above it, and the partial move with the flag set, both with and without a handling unit.

@@ -113,17 +113,43 @@
     /// <summary>
     /// Convenience overload: builds an MS (stock movement) document from an existing <see cref="StockLevel"/>.
     /// Reuses the same locking/transaction guidance as <see cref="CreateMSDocumentAsync(Series, StockLevelReference, decimal, Guid, bool)"/>.
+    /// Moves the whole stock level unless <paramref name="quantity"/> is given, in the stock level's unit.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="quantity"/> is given but is not positive or exceeds the stock level's quantity.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// Only part of the stock level is moved, but its handling unit should be kept.
+    /// </exception>
     public async Task<Document> CreateMSDocumentAsync(
         Series series, // series should be locked by the caller, since this method CAN NOT be in a transaction
         StockLevel stockLevel,
         Location destinationLocation,
-        bool keepHandlingUnit)
+        bool keepHandlingUnit,
+        decimal? quantity = null) // null moves the whole stock level
     {
+        var stockLevelReference = StockLevelReference.FromStockLevel(stockLevel);
+
+        // Only an explicitly requested quantity is checked; the whole stock level is moved as it is.
+        if (quantity != null)
+        {
+            if (quantity <= 0 || quantity > stockLevel.Quantity)
+                throw new ArgumentOutOfRangeException(
+                    nameof(quantity),
+                    quantity,
+                    "The quantity to move must be positive and can not exceed the stock level's quantity.");
+
+            // The rest stays in the handling unit at the origin, so the unit can't move along.
+            if (quantity < stockLevel.Quantity && keepHandlingUnit && stockLevelReference.HandlingUnitId != null)
+                throw new ArgumentException(
+                    "The handling unit can not be kept when only part of the stock level is moved.",
+                    nameof(keepHandlingUnit));
+        }
+
         return await CreateMSDocumentAsync(
             series,
-            StockLevelReference.FromStockLevel(stockLevel),
-            stockLevel.Quantity,
+            stockLevelReference,
+            quantity ?? stockLevel.Quantity,
             destinationLocation.Id!.Value,
             keepHandlingUnit);
     }
